Assigning an enum to an inheritable int builder means casting it to int first. A number its enum never defines then goes unchecked to the native call and fails, if at all, only with an error code. Callers need a SetEnumValue method that refuses undefined members up front, while plain integers through Value keep working.

The setter of Value takes an int, copies it to local_value and passes it to JA_INHERITABLE_INT_BUILDER_set_value. Its own comment admits that no enum range check is done. By then the enum type is lost, because the caller had to cast to int, so the setter could not check membership even if it wanted to. The only feedback is a nonzero errorCode turned into an NXException, which is created from the code alone and is not given the rejected value.

I can't tighten Value itself. The same property carries plain numbers: FloorNumberPassesBuilder is exposed as this type and is probably a count, and a range that suits an enum would be wrong for it. The check has to sit where the enum type is still known, so I add SetEnumValue, which takes an Enum, checks it with Enum.IsDefined and then assigns through Value. That keeps the StartCall arguments and the native error handling in one place. DepositionOnStepover and DepositionWidth derive from this class, so they get the method too.

Take an enum E with members 0, 1 and 2. Today a caller writes Value = (int)(E)7 and 7 goes straight to the native function. With SetEnumValue((E)7) the caller gets an ArgumentException saying that 7 is not defined in E, and the native setter is never reached. SetEnumValue((E)1) ends up as Value = 1, exactly as the cast does today.

A null argument gives ArgumentNullException. A defined member too large for int makes Convert.ToInt32 throw OverflowException instead of being truncated. Combined flags without a named member are refused, which seems right for a setting that holds one choice. The method can't tell whether the enum is the right one for a given builder, so that still rests with the native code. The class summary says the type has no methods, so it needs correcting. Tests should pin down the undefined, null and oversized cases, plus a defined member reading back through Value.

@@ -7,7 +7,7 @@
 {
     ///<summary>
     ///Represents an inheritable integer that can also be set manually as an int or enumeration
-    /// <br>  Note: This type has no methods. It is only a holder for data. When this type of object is returned from 
+    /// <br>  Note: Apart from SetEnumValue, this type has no methods. It is only a holder for data. When this type of object is returned from 
     /// another method you can use this object to examine its inheritance status, whether or not it is inherited from a 
     /// parent object, and you can manually change those inheritance properties. </br> 
     /// </summary>
@@ -50,12 +50,28 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base", "insp_programming");
                 // No enum range check is done here, and a bad value shows up only as a native
-                // error code.
+                // error code. SetEnumValue checks the value while its enum type is still known.
                 int local_value = (int)value;
                 int errorCode = JA_INHERITABLE_INT_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(Tag), local_value);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
         }
+
+        /// <summary>
+        /// Sets Value from an enum member. A value that its enum type does not define is refused
+        /// before the native call.
+        /// </summary>
+        /// <param name="newValue">The enum member to set </param>
+        public void SetEnumValue(Enum newValue)
+        {
+            if (newValue == null)
+                throw new ArgumentNullException("newValue");
+            Type enumType = newValue.GetType();
+            if (!Enum.IsDefined(enumType, newValue))
+                throw new ArgumentException(newValue + " is not defined in " + enumType.Name, "newValue");
+            // Throws OverflowException if the member does not fit in an int.
+            Value = Convert.ToInt32(newValue);
+        }
     }
 }
